The settings converter only works in one direction. It turns a 0 to 20 speed into a WinRT speaking rate and a 0 to 100 volume into a WinRT volume, but nothing turns a WinRT value back. Code holding a rate or volume from the synthesizer cannot express it on our own scales without copying the table. We want both reverse conversions, giving the nearest whole setting: halfway rates go to the slower speed, halfway volumes round up, out-of-range values go to the nearest end, and NaN gives 0. Existing conversions must return exactly what they do today.

WinRtSettingValueConverter currently answers one kind of question: given a setting on our scale, what does WinRT want? ToWinRtRate maps an int to a double through a switch expression, and ToWinVolume clamps an int to 0 to 100 and divides by 100.0. If I hold a SpeakingRate of 1.25 and want the speed it stands for, neither method helps, although the answer, 12, is plainly written in one of the arms.

The volume direction is easy to invert by hand, but the rate is not. Its steps are uneven: 0.05 apart up to speed 10, then 1.1, 1.25, 1.5 and 2.0, then half steps up to 4.0, and finally whole steps to 5.0 and 6.0. No single formula covers that, so anyone needing the reverse has to reproduce the mapping. A copy kept elsewhere can drift from this one without any compile error to reveal it.

The root of the difficulty is the shape of the mapping. The 21 rates live inside switch arms, and a switch expression can only be evaluated from its input side. I cannot enumerate the arms or compare neighbouring results. Adding a second switch with rate ranges would work, but it would state every number again, this time as boundaries, and both switches would have to be adjusted together forever.

So I move the rates into one private array, SpeakingRates, where the index is the speed, and let both directions read it. The forward method becomes a lookup with Math.Clamp on the index, and the reverse method searches the same data. The documentation table stays, because it is what a reader sees in a tooltip, and I add a sentence tying it to the array and pointing at the reverse method.

The forward results have to be identical, and the array makes that simple to check. It holds the same literals in the same order, with 1.0 at index 10 and 6.0 at index 20. Speed 13 gives 1.5 from its arm today and 1.5 from index 13 afterwards. Speed 25 falls into the arm above 20 today and gives 6.0; clamped to 20, it still gives 6.0. Speed -3 gives 0.5 both ways.

For the reverse rate I add FromWinRtRate, returning an int. It starts at speed 0 and advances while the given rate lies above the midpoint between the current entry and the next. That is a nearest-neighbour search that relies on the array being in ascending order, so I state that requirement next to the data. With only 21 entries a linear walk is entirely adequate, and a binary search would add index handling for no benefit.

Take a rate of 1.3. Today there is no method to pass it to. In the new method the walk passes 1.1 and reaches 1.25 at speed 12. The next midpoint is 1.375, between 1.25 and 1.5, and 1.3 is not above it, so the result is 12. Passing 12 forward again gives 1.25, the closest rate our scale can represent, which is the honest limit of a whole-number scale.

I considered returning a fractional speed by interpolating between entries, which would preserve 1.3 more faithfully. But ToWinRtRate accepts an int, so a fractional answer could not be fed back through it without rounding by the caller. That would move the decision about ties into every caller. Returning a whole speed keeps the two methods matched, and the added remark under the table says plainly that rates not in it are approximated.

Ties need a defined answer. A rate of 1.75 sits exactly between speeds 13 and 14, since 1.5 and 2.0 are equally far away. Because the walk advances only when the rate is strictly above the midpoint, it stops at 13. I prefer the slower choice because speech that is slightly too slow is easier to follow than speech that is too fast, and the return documentation says so.

The ends need no special branches. Any rate below the first midpoint leaves the walk at 0, so 0.1 yields 0. Any rate above the last midpoint, including positive infinity, reaches the final index and stops there because of the length check, so 9.0 yields 20. NaN fails every comparison and therefore stays at 0. That is a deterministic result inside the scale, which seems better than an exception for what is otherwise a clamping converter.

FromWinVolume is the counterpart for volume. It multiplies by 100.0 and rounds instead of casting directly, because a cast truncates. ToWinVolume turns 29 into 0.29, and multiplying that double by 100.0 lands just under 29, so a bare cast would produce 28. Rounding restores 29. I choose rounding away from zero so that a value such as 0.125 becomes 13 and not the even neighbour 12.

The order of the volume arms matters. Values above 1.0 give 100, values above 0.0 are rounded, and everything else gives 0. Putting the fallback at zero means NaN lands there too, instead of reaching an int cast whose result for NaN I should not depend on. This mirrors the limits ToWinVolume already applies on its side, where negatives become 0 and anything over 100 is held at 100. That method's own arithmetic needs no attention.

Compatibility is straightforward. The voice token handlers pass a token's Value to ToWinRtRate and ToWinVolume, and both keep their names, parameter types and return types. The reverse methods carry separate names instead of being double overloads of the existing ones, so no call can quietly bind to a different direction. Math and MidpointRounding come from System, so I import it explicitly and do not assume the project supplies it implicitly.

Tests should pin three things. The first is the forward table, all 21 speeds plus one input beyond each end, since those numbers are being rehoused. The second is the round trip: every speed from 0 to 20 and every volume from 0 to 100 should come back unchanged, which also exposes an entry placed out of order. The third is the choices I make here: 1.3 to 12, the 1.75 tie to 13, 0.125 to 13, and the out-of-range and NaN results.

@@ -1,11 +1,32 @@
+using System;
+
 namespace Cydevex.Voices.WinRT;
 
 public static class WinRtSettingValueConverter
 {
     /// <summary>
+    /// 話速 (0 ~ 20) ごとの WinRT SpeakingRate。添字が話速にあたる
+    /// </summary>
+    /// <remarks>
+    /// 逆変換が隣り合う値の中間点で判定するため、必ず昇順に並べる
+    /// </remarks>
+    private static readonly double[] SpeakingRates =
+    {
+        0.5, 0.55, 0.6, 0.65, 0.7, // 0 ~ 4
+        0.75, 0.8, 0.85, 0.9, 0.95, // 5 ~ 9
+        1.0, // 10 (等速)
+        1.1, 1.25, 1.5, 2.0, 2.5, // 11 ~ 15
+        3.0, 3.5, 4.0, 5.0, 6.0, // 16 ~ 20
+    };
+
+    /// <summary>
     /// VOICEVOX の話速 (0 ~ 20) を WinRT SpeakingRate に変換する
     /// </summary>
     /// <remarks>
+    /// <para>
+    /// 下の表は <see cref="SpeakingRates"/> と同じ対応を示す。
+    /// 逆変換には <see cref="FromWinRtRate"/> を使う
+    /// </para>
     /// <list type="table">
     /// <listheader>
     /// <term>VoiVox</term>
@@ -96,39 +117,43 @@
     /// <description>6.0</description>
     /// </item>
     /// </list>
+    /// <para>
+    /// 話速は整数のため、表にない SpeakingRate は逆変換で最も近い話速に近似される
+    /// </para>
     /// </remarks>
     /// <param name="svs">VOICEVOX の話速 (0 ~ 20)</param>
     /// <returns>有効範囲内に丸めてから<see cref="SpeakingRate"/>に変換した値</returns>
-    public static double ToWinRtRate(int svs) => svs switch
+    public static double ToWinRtRate(int svs) =>
+        SpeakingRates[Math.Clamp(svs, 0, SpeakingRates.Length - 1)];
+
+    /// <summary>
+    /// WinRT SpeakingRate を話速 (0 ~ 20) に変換する
+    /// </summary>
+    /// <remarks>
+    /// 有効範囲内の話速を <see cref="ToWinRtRate"/> で変換した値は、元の話速に戻る。
+    /// 範囲外の値は 0 か 20 に丸め、NaN は 0 とする
+    /// </remarks>
+    /// <param name="rate">WinRT SpeakingRate</param>
+    /// <returns>最も近い SpeakingRate を持つ話速。ちょうど中間の場合は遅い方</returns>
+    public static int FromWinRtRate(double rate)
     {
-        < 0 => 0.5,
-        0 => 0.5,
-        1 => 0.55,
-        2 => 0.6,
-        3 => 0.65,
-        4 => 0.7,
-        5 => 0.75,
-        6 => 0.8,
-        7 => 0.85,
-        8 => 0.9,
-        9 => 0.95,
-        10 => 1.0,
-        11 => 1.1,
-        12 => 1.25,
-        13 => 1.5,
-        14 => 2.0,
-        15 => 2.5,
-        16 => 3.0,
-        17 => 3.5,
-        18 => 4.0,
-        19 => 5.0,
-        20 => 6.0,
-        > 20 => 6.0,
-    };
+        var svs = 0;
+        // 次の段階との中間点を超えている間だけ進める
+        while (svs < SpeakingRates.Length - 1
+            && rate > (SpeakingRates[svs] + SpeakingRates[svs + 1]) / 2)
+        {
+            svs++;
+        }
+
+        return svs;
+    }
 
     /// <summary>
     /// Windows 音量 (0 ~ 100) を WinRT Volume (0.0 ~ 1.0) に変換する
     /// </summary>
+    /// <remarks>
+    /// 逆変換には <see cref="FromWinVolume"/> を使う
+    /// </remarks>
     /// <param name="svv">Windows 音量 (0 ~ 100)</param>
     /// <returns>有効範囲内に丸めてから WinRT<see cref="SpeechSynthesizer.Volume"/> に変換した値</returns>
     public static double ToWinVolume(int svv) => svv switch
@@ -137,4 +162,17 @@
         > 100 => 100,
         _ => svv
     } /100.0; // 100 分率を 小数に直す
+
+    /// <summary>
+    /// WinRT Volume (0.0 ~ 1.0) を Windows 音量 (0 ~ 100) に変換する
+    /// </summary>
+    /// <param name="volume">WinRT Volume (0.0 ~ 1.0)</param>
+    /// <returns>有効範囲内に丸めてから、最も近い整数の音量に変換した値</returns>
+    public static int FromWinVolume(double volume) => volume switch
+    {
+        > 1.0 => 100,
+        // 0.29 * 100 のような誤差で 1 小さくならないよう、切り捨てずに四捨五入する
+        > 0.0 => (int)Math.Round(volume * 100.0, MidpointRounding.AwayFromZero),
+        _ => 0, // 0 以下と NaN
+    };
 }
